The bar with the zoom box and the lock button always sits at the top of the 2D view control and covers that strip of the drawing. A form that uses the control has no supported way to move it or do without it, which is a nuisance in small or read-only previews. Let the form choose whether the bar is at the top, at the bottom or not shown at all, in the designer as well as in code. The top stays the default. Hiding the bar while someone is typing in it should leave the keyboard with the canvas.

The control paints the drawing on its own surface, and the bar is a child panel laid over that surface. The class summary states the arrangement plainly: the surface is the canvas, and a bar at the top holds the zoom box and the lock button. The panel is the private field toolPanel, so a form has no direct handle on it. zoomTextBox and lockViewPositionButton are public, but hiding those two would still leave the private zoomTextBoxLabel and the panel itself in place.

The need is therefore a choice on the control about one thing, where the bar goes. I considered a boolean for visibility with a second one for the bottom edge, but then a hidden bar at the bottom and a hidden bar at the top are two states that look the same. A single ToolBarPlacement property with the values Top, Bottom and Hidden describes exactly the three outcomes. Exposing the panel, or its DockStyle, would be shorter, but it would also offer left, right and fill, which make little sense for a row of small controls, and it would tie callers to the panel type.

The property keeps its value in a field and does not read it back from toolPanel.Visible. In Windows Forms, Visible on a child returns false whenever a parent is not showing, so a control on a form that is not yet open would report its bar as hidden although nobody asked for that. With the field, the getter returns what was set, whether or not the control is on screen.

Take a click at point (10, 10). Today that point lies under the bar at the top, so the click goes to the bar and the drawing there cannot be seen or reached. With ToolBarPlacement left at Top this stays so. With Bottom, on a control 300 pixels high, the panel docks to the lower edge and the same click lands on the canvas. With Hidden the panel is not visible, so the click lands on the canvas at every height. The canvas coordinates do not shift in any of these cases, because the bar overlaps the surface and does not push it down.

The focus is the awkward part. If the user is typing in the zoom box when the form hides the bar, the keyboard would go wherever Windows Forms decides next, and probably not to the canvas. Calling Focus alone is not enough, because a container that receives the focus passes it on to its active control, which would still be the zoom box. So I clear ActiveControl first and then call Focus, and I do this before the panel disappears. The zoom box is then left in the ordinary way, which means its Validating handlers run and a half-typed scale is treated as it is when the user clicks elsewhere. If the bar does not hold the focus, nothing is taken from another control on the form.

Hiding must not break the view. View2D subscribes to events of zoomTextBox and lockViewPositionButton and writes the current scale into the box, so both controls have to go on existing. They do, since only the panel's visibility changes. A scale of 2 still gives the text 200% while the bar is hidden, and that text is there when the bar returns.

Two editors create this control from designer code, so the default matters. The field starts at Top, and the DefaultValue attribute says the same, so the designer writes nothing for a control that keeps the usual bar and the existing forms need no change. I write System.ComponentModel in full, as the components field already does. The class summary has to change too, because it says without qualification that the bar is at the top.

A test should host the control on a shown form and check that the default is Top, that Hidden makes zoomTextBox invisible and that setting Top afterwards shows it again. It should check that Bottom puts the box in the lower part of the control. The most valuable case gives zoomTextBox the focus, sets Hidden and expects the control itself to be Focused. One more should read the property before the form is shown, to pin down that the getter does not depend on visibility.

@@ -5,10 +5,20 @@
 namespace PatternGenerator.WinformExtensions
 {
     /// <summary>
+    /// Where a View2DControl shows the bar with the zoom box and the lock button.
+    /// </summary>
+    public enum View2DToolBarPlacement
+    {
+        Top,
+        Bottom,
+        Hidden
+    }
+
+    /// <summary>
     /// Host of a View2D (View2D.AttachToControl). The control's own surface is the canvas: the
-    /// view paints it and handles its mouse and key events. A bar at the top holds the zoom box
-    /// and the button that locks the view position; the contextual menu is filled by the view
-    /// on each right click.
+    /// view paints it and handles its mouse and key events. A bar holds the zoom box and the
+    /// button that locks the view position, at the top unless ToolBarPlacement says otherwise;
+    /// the contextual menu is filled by the view on each right click.
     /// </summary>
     public class View2DControl : UserControl
     {
@@ -17,6 +27,7 @@
         private Label zoomTextBoxLabel;
         private FlowLayoutPanel toolPanel;
         private ContextMenuStrip contextualMenu;
+        private View2DToolBarPlacement toolBarPlacement = View2DToolBarPlacement.Top;
         private System.ComponentModel.IContainer components = null;
 
         public View2DControl()
@@ -33,6 +44,30 @@
         {
             get { return zoomTextBoxLabel.Text; }
             set { zoomTextBoxLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Edge of the canvas that the bar covers, or Hidden to leave the whole canvas free.
+        /// The zoom box and the lock button still exist for the view while the bar is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(View2DToolBarPlacement.Top)]
+        public View2DToolBarPlacement ToolBarPlacement
+        {
+            // Not read from toolPanel.Visible, which is false while the control is not shown.
+            get { return toolBarPlacement; }
+            set
+            {
+                if (toolBarPlacement == value) return;
+                toolBarPlacement = value;
+                if (value == View2DToolBarPlacement.Hidden)
+                {
+                    ReleaseToolBarFocus();
+                    toolPanel.Visible = false;
+                    return;
+                }
+                toolPanel.Dock = value == View2DToolBarPlacement.Bottom ? DockStyle.Bottom : DockStyle.Top;
+                toolPanel.Visible = true;
+            }
         }
 
         public ContextMenuStrip ContextualMenu
@@ -56,6 +91,17 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the keyboard back to the canvas if a control of the bar has it.
+        /// </summary>
+        private void ReleaseToolBarFocus()
+        {
+            if (!toolPanel.ContainsFocus) return;
+            // Focus alone would hand the keyboard back to the active control of the bar.
+            ActiveControl = null;
+            Focus();
         }
 
         private void InitializeComponent()
